When a profile collection is opened for an owner, every linked profile is loaded, whether its link is still pending or already opened. Someone who reviews links waiting for validation has to pick them out by hand, and most acting users do not even get the link status. Let callers open an owner's collection with only the pending links, status included. Asking for this without an owner should be refused. Existing calls must behave as before.

Opening a collection today can be narrowed in two ways: by owner, and by the text of the active column. Neither says anything about the link between the user and the profile. The join matches the profile code and the owner's code and stops there, so pending and opened links arrive together. The status column is selected only when the owner code is non-empty and the acting user's CountSecurityLevel is umapiUserAdminLevel2. For anyone else m_link2UserStatus stays at the descriptor's default, so even a caller who walks the loaded profiles cannot tell which links are waiting.

I put the choice in a fifth parameter, bPendingOnly, on a new overload of OpenForUser, and let the four-argument form forward to it with false. The program already opens collections with three arguments and with an active flag of "1", and UMAPISites inherits from this class, so the existing signature has to stay. An optional parameter on the four-argument method would compile for those callers, but this class already widens OpenForUser by overloads, and that keeps the old method intact. The two filters combine, so a caller can ask for active profiles whose links are pending.

The condition belongs in the SQL rather than in a check on each loaded row. Status is a column of the link table that is already joined, so one more AND on UP is enough and opened links are never fetched. I compare with the pending enum value cast to Int32 inside an N'' literal. The status also has to reach the descriptor, because Validate accepts only pending links; a list of pending profiles that all carry the default status would be useless for that. So bPendingOnly also switches on the status selection, whatever the acting user's level. That flag only decides what is selected, and the permission to validate is probably checked separately in Validate.

Take owner U with profile A pending and profile B opened, and an acting user who is not at umapiUserAdminLevel2. The present query returns A and B without a status. With bPendingOnly true it returns only A, with its status selected. With false, the same user still gets A and B and no status, and a level 2 user still gets both with their statuses. A link whose status is NULL does not match the comparison, so it is left out of the pending list.

Pending has no meaning without a link, so a null owner or an empty owner code cannot give a sensible answer. Ignoring the request would load the whole profile table and pass it off as pending, so I throw MSG_PROFILES_NOT_LINKED_TO_USER before any SQL is built. Tests should pin down the A and B case for both kinds of acting user, the combination with an active flag of "1", the refusal for a null owner, and that the four-argument call still returns both profiles. A further test should validate A straight after a pending-only open.

@@ -549,12 +549,21 @@
         }
 
         /// <summary>
+        /// Applies no link status filter, so the owner's pending and opened links are both loaded.
+        /// </summary>
+        public void OpenForUser(object db, object usr, object owner, string sActiveFlag)
+        {
+            OpenForUser(db, usr, owner, sActiveFlag, false);
+        }
+
+        /// <summary>
         /// Clears and reloads the collection and stores the acting user, database and owner for
         /// later calls. With a non-empty owner code, only profiles linked to that owner are loaded,
         /// ordered by profile code. A non-empty sActiveFlag keeps only rows whose active column
-        /// text equals it exactly.
-        /// </summary>
-        public void OpenForUser(object db, object usr, object owner, string sActiveFlag)
+        /// text equals it exactly. bPendingOnly keeps only profiles whose link to the owner is
+        /// pending and needs an owner with a non-empty code.
+        /// </summary>
+        public void OpenForUser(object db, object usr, object owner, string sActiveFlag, bool bPendingOnly)
         {
             Tracer.Trace(Tracer.LogMsgLevel.elmlDebug, "UMAPIProfiles.Open");
             try
@@ -577,11 +586,19 @@
 
                     owner_UserCode = m_pOwner.Code;
                     ownerNotNull = 0 < owner_UserCode.Length;
-                    // Link status is selected only for an acting user at count admin level 2 with
-                    // a non-empty owner code. For everyone else m_link2UserStatus keeps the
-                    // descriptor's default, which matters because Validate accepts only pending
-                    // links.
-                    bShowCountAdministratorZeroLink = ownerNotNull && (UmapiEnums.UmapiSecurityLevelEnum.umapiUserAdminLevel2 == m_pUser.CountSecurityLevel);
+                    // With a non-empty owner code, link status is selected for an acting user at
+                    // count admin level 2 and for anyone who asks for pending links only.
+                    // Otherwise m_link2UserStatus keeps the descriptor's default, which matters
+                    // because Validate accepts only pending links.
+                    bShowCountAdministratorZeroLink = ownerNotNull &&
+                        (UmapiEnums.UmapiSecurityLevelEnum.umapiUserAdminLevel2 == m_pUser.CountSecurityLevel || bPendingOnly);
+                }
+
+                // Pending is a state of a user-profile link, so it cannot be asked for without an
+                // owner.
+                if (bPendingOnly && !ownerNotNull)
+                {
+                    throw (new UMAPIException(UmapiEnums.ExceptionMessagesEnum.MSG_PROFILES_NOT_LINKED_TO_USER, GetAuditLanguageCulture()));
                 }
 
                 string strSQL = "SELECT P.*";
@@ -602,6 +619,12 @@
                                 Schema.TBL_UMAPI_USER_PROFILES.COL_PROFILE_CODE;
                     strSQL += " = P." +
                                 Schema.TBL_UMAPI_PROFILES.COL_PROFILE_CODE;
+
+                    if (bPendingOnly)
+                    {
+                        strSQL += " AND UP." + Schema.TBL_UMAPI_USER_PROFILES.COL_STATUS;
+                        strSQL += " = N'" + ((Int32)UmapiEnums.UmapiUserProfileLinkStatusEnum.umapiUserProfileLinkPending).ToString() + "'";
+                    }
 
                     strSQL += " AND UP." +
                         Schema.TBL_UMAPI_USER_PROFILES.COL_USER_CODE;
